An absolutely scheduled ECU timing can only be created empty today. All five timing parameters (base cycle, cycle repetition, PDU position, update bit position, endianess) start out null, even when the schedule is already known while the database is read. Nothing checks whether a schedule makes sense for FlexRay either. A timing should be creatable directly with its values. A base cycle or cycle repetition that cannot occur should be rejected at that point: the repetition must be a power of two up to 64, and the base cycle must lie inside it. The existing empty construction must keep working unchanged.

Right now the class has a single constructor taking an id and a SendMessage handler. It sets m_Type to EElementType.ECUAbsolutelyScheduledTiming and calls CreateParameters(). That method builds five Parameter objects, BaseCycle, CycleRepetition, PDUPosition, PDUUpdateBitPosition and PDUEndianess, each with null as its value, and registers them in m_ParametersCollection under their Id. The comment in that method already says what follows from this: a reader has to cope with a parameter that was never set. No code path can give a parameter a value when the timing is created.

The second gap is that no check is tied to what these numbers mean. In FlexRay there are 64 communication cycles. A frame that is absolutely scheduled is sent in the cycles base cycle + k × repetition. The repetition is a power of two from 1 to 64, and the base cycle has to be smaller than the repetition, or the frame would never start in the first round. Since the class never takes these values, it never checks them. A wrong pair from the source data would travel on unnoticed.

I want a second public constructor that takes all five values in their declared types: uint, uint, UInt16, Int16 and EEndianessType. It checks the two cycle values and then creates the parameters with those values in place of null. The existing constructor stays as it is. The database code calls new ECUAbsolutelyScheduledTiming(elementId, m_SendMessage), and that call has to keep producing a timing with empty parameters. Only the remarks on that constructor get a line saying the parameters start without a value.

One shortcut the code suggests is to make CreateParameters itself take the values and drop the parameterless form. But CreateParameters is protected, so something outside the class may rely on calling it without arguments. I keep CreateParameters() and have it forward five nulls to a new overload. That overload takes nullable versions of the five types and passes each one as the third argument of the matching Parameter constructor. A null nullable boxes to null, which is exactly what is passed today. A set value boxes to a plain uint, UInt16, Int16 or enum value, which matches the type given to that Parameter. The Parameter constructor probably takes that argument as object, since the file passes a bare null there. Under the parameterless path, each Parameter is built from the same arguments as now.

The check lives in a private static ValidateSchedule(baseCycle, cycleRepetition). It uses a constant CycleCount of 64 rather than a literal. A repetition is accepted when it is non-zero, not above CycleCount, and (r & (r - 1)) == 0. Then the base cycle must be strictly smaller than the repetition. Each failure throws ArgumentOutOfRangeException naming the offending argument and carrying the actual value, so the message points at the faulty field. The constructor runs the check before CreateParameters. An invalid schedule therefore never reaches a Parameter, and so never reaches the send path behind m_SendMessage. The check does run after the base constructor, because C# offers nothing earlier in a derived constructor without an extra static helper in the base call. Probably the base constructor only sets up fields, so throwing at that point leaves nothing half-registered.

I leave PDUPosition, PDUUpdateBitPosition and PDUEndianess unchecked. Their types already bound them. The update bit position is signed on purpose, and its meaning for negative values is probably a convention elsewhere that I should not guess. Nothing in this class says what range would be wrong for them.

Some examples show the difference. Today the only possible outcome is a timing whose BaseCycle and CycleRepetition parameters hold null. With the new constructor, base cycle 3 and repetition 8 pass the check (8 & 7 is 0, and 3 < 8), so the two parameters hold 3u and 8u. A repetition of 6 fails, because 6 & 5 is 4, and throws for "cycleRepetition" with value 6. A repetition of 0 or of 128 fails the range part. Base cycle 8 with repetition 8 fails the second test and throws for "baseCycle". Repetition 1 with base cycle 0 is the every-cycle case and passes.

The comment about all five parameters starting null is no longer true in every case. It becomes a statement that a parameter starts null when no initial value is given, so readers still need the null case. The summary of the parameterless CreateParameters now says it creates them without initial values.

Tests should check several things. The two-argument constructor still yields null-valued parameters and the right type. The new constructor stores the five values under the same Ids. Repetitions 1, 2 and 64 are accepted, with base cycles 0 and repetition − 1. Repetitions 0, 3, 6 and 128 are rejected, and so are base cycles equal to or above the repetition, each time with the right argument name on the exception.

@@ -35,12 +35,18 @@
         private IParameter m_PDUEndianess;
 
         /// <summary>
+        /// Number of communication cycles in a FlexRay cycle counter round.
+        /// </summary>
+        private const uint CycleCount = 64;
+
+        /// <summary>
         /// Constructor of the object ECUAbsolutelyScheduledTiming.
         /// </summary>
         /// <param name="id">Id of the element.</param>
         /// <param name="sendMessage">Associated SendMessage handler.</param>
         /// <remarks>
         /// The ECUAbsolutelyScheduledTiming.Type returns EElementType.ECUAbsolutelyScheduledTiming.
+        /// All parameters start without a value.
         /// </remarks>
         public ECUAbsolutelyScheduledTiming(string id, SendMessage sendMessage)
             : base(id, sendMessage)
@@ -54,34 +60,85 @@
         }
 
         /// <summary>
-        /// Creates the Parameters.
+        /// Constructor of the object ECUAbsolutelyScheduledTiming with a known schedule.
+        /// </summary>
+        /// <param name="id">Id of the element.</param>
+        /// <param name="sendMessage">Associated SendMessage handler.</param>
+        /// <param name="baseCycle">First communication cycle in which the frame is sent.</param>
+        /// <param name="cycleRepetition">Number of cycles between two transmissions of the frame.</param>
+        /// <param name="pduPosition">Position of the PDU in the database.</param>
+        /// <param name="pduUpdateBitPosition">Position of the PDU update bit in the PDU.</param>
+        /// <param name="pduEndianess">Endianess of the PDU.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The cycle repetition is not a power of two up to 64, or the base cycle is not smaller than it.
+        /// </exception>
+        public ECUAbsolutelyScheduledTiming(string id, SendMessage sendMessage, uint baseCycle, uint cycleRepetition,
+            UInt16 pduPosition, Int16 pduUpdateBitPosition, EEndianessType pduEndianess)
+            : base(id, sendMessage)
+        {
+            // Reject an impossible schedule before any parameter carries it.
+            ValidateSchedule(baseCycle, cycleRepetition);
+            m_Type = EElementType.ECUAbsolutelyScheduledTiming;
+            CreateParameters(baseCycle, cycleRepetition, pduPosition, pduUpdateBitPosition, pduEndianess);
+        }
+
+        /// <summary>
+        /// Checks that the base cycle and the cycle repetition describe a valid FlexRay schedule.
+        /// </summary>
+        private static void ValidateSchedule(uint baseCycle, uint cycleRepetition)
+        {
+            // The repetition must be a power of two between 1 and the number of cycles.
+            if (cycleRepetition == 0 || cycleRepetition > CycleCount || (cycleRepetition & (cycleRepetition - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("cycleRepetition", cycleRepetition,
+                    "The cycle repetition must be a power of two between 1 and " + CycleCount + ".");
+            }
+            // The base cycle is the first cycle of the repetition and must lie inside it.
+            if (baseCycle >= cycleRepetition)
+            {
+                throw new ArgumentOutOfRangeException("baseCycle", baseCycle,
+                    "The base cycle must be smaller than the cycle repetition.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the Parameters without initial values.
         /// </summary>
         protected void CreateParameters()
         {
+            CreateParameters(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Creates the Parameters with the given initial values; null leaves a parameter unset.
+        /// </summary>
+        protected void CreateParameters(uint? baseCycle, uint? cycleRepetition, UInt16? pduPosition,
+            Int16? pduUpdateBitPosition, EEndianessType? pduEndianess)
+        {
             //Create the BaseCycle
-            m_BaseCycle = new Parameter("BaseCycle", typeof(uint), null, false, m_SendMessage);
+            m_BaseCycle = new Parameter("BaseCycle", typeof(uint), baseCycle, false, m_SendMessage);
             // Every parameter is stored under its own Id, so it can be looked up by the name given
             // in its constructor.
             m_ParametersCollection.Add(m_BaseCycle.Id, m_BaseCycle);
 
             //Create the CycleRepetition
-            m_CycleRepetition = new Parameter("CycleRepetition", typeof(uint), null, false, m_SendMessage);
+            m_CycleRepetition = new Parameter("CycleRepetition", typeof(uint), cycleRepetition, false, m_SendMessage);
             m_ParametersCollection.Add(m_CycleRepetition.Id, m_CycleRepetition);
 
             //Create the PDUPosition
-            m_PDUPosition = new Parameter("PDUPosition", typeof(UInt16), null, false, m_SendMessage);
+            m_PDUPosition = new Parameter("PDUPosition", typeof(UInt16), pduPosition, false, m_SendMessage);
             // PDUPosition is unsigned (UInt16), but the update bit position below is signed
             // (Int16), so values written to the two are checked against different ranges.
             m_ParametersCollection.Add(m_PDUPosition.Id, m_PDUPosition);
 
             //Create the PDUUpdateBitPosition
-            m_PDUUpdateBitPosition = new Parameter("PDUUpdateBitPosition", typeof(Int16), null, false, m_SendMessage);
+            m_PDUUpdateBitPosition = new Parameter("PDUUpdateBitPosition", typeof(Int16), pduUpdateBitPosition, false, m_SendMessage);
             m_ParametersCollection.Add(m_PDUUpdateBitPosition.Id, m_PDUUpdateBitPosition);
 
             //Create the PDUEndianess
-            m_PDUEndianess = new Parameter("PDUEndianess", typeof(EEndianessType), null, false, m_SendMessage);
-            // All five timing parameters start with a null value, so a reader has to handle the
-            // case where one was never set.
+            m_PDUEndianess = new Parameter("PDUEndianess", typeof(EEndianessType), pduEndianess, false, m_SendMessage);
+            // A timing parameter starts with a null value when no initial value is given, so a
+            // reader still has to handle the case where one was never set.
             m_ParametersCollection.Add(m_PDUEndianess.Id, m_PDUEndianess);
         }
     }
